The position window shows its left and top coordinates in two text boxes, but whatever a user types there is ignored: confirming still hands over the old position. Typing should count. Enter should move the window to the typed coordinates, and confirming should use them too. Up and Down should adjust the focused number by one, or by ten with Shift. Typed values beyond the screen should land at the nearest edge. Text that is not a number should keep the window open on confirm, with that box selected. Relocating the window must always reach both coordinates.

The position window keeps its state in `_point`, and the two boxes are only an output of it. `RefreshLeftTextBox` writes `this._point.X.ToString()` into `LeftTextBox`, and `RefreshTopTextBox` does the same for `Y`. In the lines I am about to change, nothing reads the text back. The confirm handler raises `OnConfirmButtonClick` with `this._point` and never looks at either box.

That makes the boxes misleading. Take `_point` at (100, 200) and a user who replaces the left text with "250" and confirms. Today the subscriber receives (100, 200) and the typed number vanishes without a word. With the new code the confirm handler first reads the boxes, and on a screen wide enough for it the subscriber receives (250, 200).

I want one routine that turns the text of both boxes into a position, and I want Enter and confirm to share it. `ApplyTypedPosition` is that routine: it reads left and top, gives up if either cannot be read, and otherwise goes through the existing `ReLocation`. Reading both before moving matters, because moving the window probably refreshes both boxes and would wipe a top value that was typed but not yet used.

The obvious alternative is to apply the text whenever a box loses focus. I decide against it. Pressing the mouse on the confirm button takes focus from the box, so the window would jump between the press and the release. The pointer would then no longer be over the button, and the click could be lost. Enter and confirm are explicit moments with no such trap.

Applying on every text change is worse still. Typing "250" would send the window through 2 and 25 on the way, and clearing a box to start over would count as an error. So pending text stays pending until the user acts on it. If the user drags the window in the meantime, the boxes probably go back to following the window, which seems the right winner to me.

`ReLocation` needs care now that it runs while the window is on screen. It stores `point` in `_point`, then assigns `Left` from `_point.X` and `Top` from `_point.Y`. WPF raises its location event while `Left` is being assigned, and the handler for that event probably writes the window's current coordinates back into `_point`. In that case `_point.Y` holds the old top by the time `Top` is assigned, and a diagonal move loses its vertical half.

Going from (100, 200) to (250, 300) shows it. If the handler does what I expect, the present lines leave the window at (250, 200). The new lines take both values from the `point` parameter, which no handler can touch, and store `_point` last, so the result is (250, 300). Storing it last also keeps the requested number when display scaling rounds the real window position to whole pixels. For a window not yet displayed the outcome is the same as before.

An untouched box must not alter anything. The text may be a shortened form of the double behind it, and a window dragged partly off the screen has a coordinate that my limits would refuse. `TryReadCoordinate` therefore compares the text with the formatted current value first and returns the stored coordinate if they match. Both refresh methods use the same `FormatCoordinate`, so display and comparison cannot drift apart. It formats with the current culture, which is what the plain `ToString()` does already.

For edited text I parse with `NumberStyles.Float` and the current culture, so a decimal separator that the window displays is also one it accepts. I leave thousands separators out on purpose: where the comma groups digits, "1,5" would otherwise be read as 15. `NaN` and the infinities can get through `double.TryParse` but mean nothing as a place on the screen, so they are refused together with words and an empty box.

When text is refused, the box gets the focus and its content is selected, and confirm returns before raising the event or closing. I considered falling back to the old coordinate and closing anyway, but that is the very silent loss I am removing. Selecting the text shows which box is at fault and lets the next keystroke replace it. If the left box is fine and the top one is not, nothing moves at all.

A typed number can easily have a digit too many, and a window sent far outside every monitor is hard to get back. So edited values are limited to the virtual screen less the window's own size. With a virtual screen starting at 0 and 1920 wide and a window 400 wide, "5000" becomes 1520. With a second monitor to the left, starting at -1920, "-30" stays -30. Should the window be larger than the screen, the start of the screen wins, because the outer `Math.Max` is applied last.

Up and Down are worth having once the keyboard can move the window at all, since getting the last few units right is what the mouse is bad at. They raise or lower the number in the focused box by 1, or by 10 with Shift, after applying any pending text. In the top box Up therefore moves the window downwards; I follow the number and not the direction, as spin controls do. The steps are not limited to the screen, because a window already dragged partly outside would otherwise leap back to the edge on the first key press.

The handler is attached in the constructor right after `InitializeComponent`, when the boxes should already be assigned, and it uses `PreviewKeyDown` so that the text box does not consume the arrow keys first. Enter, Up and Down are marked handled, so Enter in a box moves the window for inspection and does not also trigger a default button. Every other key goes through untouched. I still have to check that the markup does not make the boxes read-only; if it does, the arrow keys work but typing stays impossible until that is changed.

A test should pin down that "250" over (100, 200) confirms as (250, 200), that "abc" raises no event and leaves the window open, and that confirming without typing hands over exactly the stored `_point`, even for a coordinate outside the screen. It should also relocate a displayed window on both axes at once and check both values. Last, one Up press in the left box from 100 should give 101, and with Shift 110.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -381,6 +382,8 @@
 		internal PositionSizeWindow()
 		{
 			this.InitializeComponent();
+			this.LeftTextBox.PreviewKeyDown += this.PositionTextBox_PreviewKeyDown;
+			this.TopTextBox.PreviewKeyDown += this.PositionTextBox_PreviewKeyDown;
 			this.ShieldingAlt();
 		}
 
@@ -406,9 +409,10 @@
 
 		internal PositionSizeWindow ReLocation(Point point)
 		{
+			// Moving a visible window updates _point, so it is stored last.
+			this.Left = point.X;
+			this.Top = point.Y;
 			this._point = point;
-			this.Left = this._point.X;
-			this.Top = this._point.Y;
 			this.RefreshPositionTextBox();
 			return this;
 		}
@@ -426,6 +430,10 @@
 
 		private void ConfirmButton_Click(object sender, RoutedEventArgs e)
 		{
+			if (!this.ApplyTypedPosition())
+			{
+				return;
+			}
 			if (this.OnConfirmButtonClick != null)
 			{
 				this.OnConfirmButtonClick(this._point);
@@ -457,12 +465,94 @@
 
 		private void RefreshLeftTextBox()
 		{
-			this.LeftTextBox.Text = this._point.X.ToString();
+			this.LeftTextBox.Text = PositionSizeWindow.FormatCoordinate(this._point.X);
 		}
 
 		private void RefreshTopTextBox()
 		{
-			this.TopTextBox.Text = this._point.Y.ToString();
+			this.TopTextBox.Text = PositionSizeWindow.FormatCoordinate(this._point.Y);
+		}
+
+		private static string FormatCoordinate(double value)
+		{
+			return value.ToString(CultureInfo.CurrentCulture);
+		}
+
+		private void PositionTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+			case Key.Enter:
+				this.ApplyTypedPosition();
+				break;
+			case Key.Up:
+				this.StepPosition(sender, 1);
+				break;
+			case Key.Down:
+				this.StepPosition(sender, -1);
+				break;
+			default:
+				return;
+			}
+			e.Handled = true;
+		}
+
+		private void StepPosition(object sender, int direction)
+		{
+			if (!this.ApplyTypedPosition())
+			{
+				return;
+			}
+			bool largeStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			double offset = direction * (largeStep ? LargePositionStep : PositionStep);
+			Point point = this._point;
+			if (sender == this.LeftTextBox)
+			{
+				point.X += offset;
+			}
+			else
+			{
+				point.Y += offset;
+			}
+			this.ReLocation(point);
+		}
+
+		// Returns false, without moving the window, when one of the boxes holds no usable number.
+		private bool ApplyTypedPosition()
+		{
+			double left;
+			double top;
+			if (!PositionSizeWindow.TryReadCoordinate(this.LeftTextBox, this._point.X, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth - this.ActualWidth, out left)
+				|| !PositionSizeWindow.TryReadCoordinate(this.TopTextBox, this._point.Y, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight - this.ActualHeight, out top))
+			{
+				return false;
+			}
+			Point point = new Point(left, top);
+			if (point != this._point)
+			{
+				this.ReLocation(point);
+			}
+			this.RefreshPositionTextBox();
+			return true;
+		}
+
+		private static bool TryReadCoordinate(TextBox box, double current, double start, double range, out double value)
+		{
+			value = current;
+			// An unedited box keeps the exact coordinate, even one outside the screen.
+			if (box.Text.Equals(PositionSizeWindow.FormatCoordinate(current)))
+			{
+				return true;
+			}
+			double typed;
+			if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed) || double.IsNaN(typed) || double.IsInfinity(typed))
+			{
+				box.Focus();
+				box.SelectAll();
+				return false;
+			}
+			value = Math.Max(start, Math.Min(typed, start + range));
+			return true;
 		}
 
 		[DebuggerNonUserCode]
@@ -510,6 +600,10 @@
 			}
 		}
 
+		private const double PositionStep = 1.0;
+
+		private const double LargePositionStep = 10.0;
+
 		private Point _point;
 
 		internal PositionSizeWindow Window;
